Rows whose secondary cell is empty are silently dropped from the string subtotal. Their values do not appear in any group and do not count toward the grand total. On real sheets a blank category is common, so the per-group sums and the grand total come out short without any sign of it. I would like an opt-in way to keep such rows by summing and counting them under a caller-chosen label, and a way to see how many rows ended up under it. When no label is given, results must stay exactly as they are today.

BeginSubTotal walks the row order that grid.InitStringIndexer builds on the primary column. For each row it reads the secondary text and parses the value column. A row counts only if the secondary text has a nonzero length and float.TryParse succeeds. Only then does the value go into floatTotalAll and into the current group's StaA. Any row with an empty secondary cell fails the first half of that test, so it contributes nothing anywhere. The comment above the condition says so, which means the behaviour is deliberate. It is still lossy, though, and the caller cannot tell that anything was left out.

The cause is that the code has no name to file these rows under. dicSum and dicCount are keyed by secondary text, and an empty key would look odd in any report built from StaString. What is missing is a label chosen by the caller, so I want a string setting. When it is set, an empty secondary text is replaced by that label before the existing test runs. When it is null or empty, nothing is replaced, and the existing Length check skips the row exactly as it does now.

Putting the substitution before the condition is the least intrusive approach. The rest of the loop stays as it is: the grouping on primaryText, the ContainsKey branch, the increment of count, and the group hand-off in the else branch. The label acts as one more secondary text. I considered a separate bucket on StaA for blank rows, but StaA is defined elsewhere and probably used by whoever reads StaString, so changing its shape would spread the work. I also considered always including blank rows under a fixed text. That would change today's results for every caller, and the task asks for an opt-in.

I use string.IsNullOrEmpty on the label rather than a plain null check. An empty label would just swap one empty text for another and then fail the Length test anyway. Treating it the same as null makes that explicit and keeps the default of null meaning "skip".

Having the label alone leaves the caller unable to tell how many blank rows were rescued when it happens to match a real text and they are merged. So I also keep an int counter. BeginSubTotal resets it next to floatTotalAll = 0, so each call starts fresh, which matches the existing rule that each call clears the earlier result. It is incremented inside the accepted branch only when the original secondary text was blank. I record that in a local bool before the substitution, because afterwards secondaryText no longer shows it. A blank row whose value does not parse is still skipped and does not count. The counter is exposed read-only, since it is a result and not a setting.

Consider an example where the primary column holds "A" on two rows. One row has an empty secondary cell and value "5". The other has secondary "x" and value "3". Today TotalAll is 3, group "A" has dicSum {x: 3}, dicCount {x: 1}, Sum 3, and count stays 1. With the label set to "(blank)", TotalAll becomes 8 and group "A" holds dicSum {(blank): 5, x: 3} with each dicCount at 1 and Sum 8. Whichever of the two rows comes first in reading order opens the group, and the other is a new secondary text joining afterwards, so count becomes 2. The blank-row counter reads 1. With no label set, the second run gives exactly the first result and the counter reads 0.

There are a few edge cases. A label equal to an existing secondary text merges the blank rows into that entry, because dicSum is keyed by text. I state this in the property's doc comment rather than guard against it, since a caller may want exactly that merge. The label is never a primary key, so it cannot collide with the "." placeholder group that is removed after the loop. Rows with an empty primary text are not affected; they group under the empty primary text as before. The "ascending" reading direction plays no part in the substitution.

Besides the loop, the comments need to match. The file header says what the class stores and should mention that blank secondary rows can be kept under a label. The doc comment on BeginSubTotal explains how count rises, and the label takes part in that, so I say it counts like any other secondary text. The comment above the condition currently says rows with empty secondary text are skipped. That becomes false once a label is set, so I reword it to say only rows still holding empty text are skipped. The new field goes next to stringSort, with its counter, and the property goes after TotalAll, following the existing get/set pattern.

I leave the constructors alone. The label is optional, and both existing constructors still produce the old behaviour because the field defaults to null. Adding a constructor parameter would add an overload for little benefit, and setting the property before BeginSubTotal works the same way the columns do with the one-argument constructor.

A test should cover several cases. With the label unset, a sheet with blank secondary cells gives identical StaString, TotalAll and count, and the counter reads 0. With the label set, the blank rows appear under the label with the right sums and counts, TotalAll includes them, and the counter matches the number of blank rows whose values parsed. A blank row with an unparsable value stays out of everything. A label equal to a real secondary text merges into that entry. A second BeginSubTotal call resets the counter.

@@ -3,7 +3,8 @@
  * and counts a value column for each distinct text of a second column. BeginSubTotal has the grid
  * build a row order on the primary column and walks it in the direction given by StringSort. It
  * stores one StaA per primary text in StaString, while TotalAll takes the grand sum. Columns and
- * row range must be set before BeginSubTotal, and each call clears the earlier result.
+ * row range must be set before BeginSubTotal, and each call clears the earlier result. Rows with
+ * empty secondary text are skipped unless EmptySecondaryLabel gives a text to sum them under.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,6 +20,8 @@
         private RowRange rowRange; //row range that need be ranked
         private float floatTotalAll; //the total value of all items
         private string stringSort = "ascending"; //the order of diamond array, dependins on comboSort2
+        private string stringEmptyLabel = null; //secondary text used for rows whose secondary cell is empty; null or empty skips them
+        private int intEmptyLabelRows; //rows of the last run that were summed under stringEmptyLabel
 
         /// <summary>
         /// Row numbers filled by InitStringIndexer; entries of 0 hold no row and are skipped.
@@ -68,6 +71,23 @@
         {
             get { return floatTotalAll; }
             set { floatTotalAll = value; }
+        }
+        /// <summary>
+        /// Text under which rows with an empty secondary cell are summed and counted. Null or empty
+        /// (the default) keeps skipping such rows. A label equal to a real secondary text merges
+        /// both into one entry of dicSum and dicCount.
+        /// </summary>
+        public string EmptySecondaryLabel
+        {
+            get { return stringEmptyLabel; }
+            set { stringEmptyLabel = value; }
+        }
+        /// <summary>
+        /// Number of rows the last BeginSubTotal summed under EmptySecondaryLabel; 0 when no label is set.
+        /// </summary>
+        public int EmptySecondaryRows
+        {
+            get { return intEmptyLabelRows; }
         }
 
         /// <summary>
@@ -94,7 +114,8 @@
         }
         /// <summary>
         /// Returns true when at least one group remains. count starts at 1 and rises only when a
-        /// secondary text first joins a group after that group's first row.
+        /// secondary text first joins a group after that group's first row. The label for empty
+        /// secondary cells counts as a secondary text like any other.
         /// </summary>
         protected internal bool BeginSubTotal(out int count)
         {
@@ -107,6 +128,7 @@
             count = 1;
 
             this.floatTotalAll = 0;
+            this.intEmptyLabelRows = 0;
             this.dicStaString.Clear();
             int i, r;
             string secondaryText;
@@ -130,11 +152,20 @@
                 if (r != 0)
                 {
                     secondaryText = grid.Cell(r, this.intSecondaryCol).Text;
-                    // Rows with empty secondary text or an unparsable value are skipped and add
-                    // nothing to TotalAll.
+                    bool blankSecondary = secondaryText.Length == 0;
+                    // An empty secondary text takes the label when one is set, so the row is
+                    // summed under that label instead of being dropped.
+                    if (blankSecondary && !string.IsNullOrEmpty(this.stringEmptyLabel))
+                    {
+                        secondaryText = this.stringEmptyLabel;
+                    }
+                    // Rows still holding empty secondary text, or with an unparsable value, are
+                    // skipped and add nothing to TotalAll.
                     if (secondaryText.Length != 0 && float.TryParse(grid.Cell(r, this.intValueCol).Text, out v))
                     {
                         this.floatTotalAll += v;
+                        if (blankSecondary)
+                            this.intEmptyLabelRows++;
                         primaryText = grid.Cell(r, this.intPrimaryCol).Text;
                         // String == compares ordinally and case-sensitively, so "A" and "a" form
                         // separate groups.
